A replay shot from the car's camera nodes is chosen once, from the slide direction at the moment the camera is activated. If the car then swings into a slide the other way, the replay stays on a node meant for the side it has left. Outside the tutorial, the replay should cut to a shot for the new side once the car has slid that way for about half a second, and no shot should be cut before two seconds. Brief twitches or straightening up must not cause a cut. The tutorial keeps its single shot.

The node camera makes its whole decision at activation. OnActivateImpl tests the play mode, rolls a number from 0 to 99, tests whether m_car.SlideSign is below zero and stores one node in m_currentTransform. From then on UpdateImpl only copies that node's rotation to the main camera, and the position is copied from the same node. Nothing in the per-frame work looks at the slide sign again.

That matters because the sign is what the shots are arranged around. The selection comment says a negative sign chooses among camera5, camera3 and camera2, and any other sign takes the other branch. A replay of a car linking two slides changes sign partway through, so a choice that suits the first slide goes stale in the second. The cause is the moment of the decision, not the choice itself, so I want to keep the choice and let it happen again.

The selection therefore has to be callable outside activation. I split OnActivateImpl at the play mode test: the first part keeps the light shader setup, calls SelectShot and sets the 60-degree field of view, while the selection becomes the body of SelectShot. Calling OnActivateImpl again for a cut would be the lazy route, but it would also redo the shader setup and the field of view, neither of which has anything to do with changing sides. The field of view is the same for every node shot, so setting it once per activation stays enough.

I also consider turning the nested roll tests into tables of node names. It would read more compactly, but it would rewrite working selection code for no gain in behaviour, and it would make it harder to confirm that the odds are untouched. Leaving the roll and its branches where they are means activation draws one number from the same range and compares the sign with zero in the same way as today.

The new state is small. m_negativeSide remembers which side the current shot was picked for, m_followSlide says whether cuts are allowed at all, and two timers measure how long the shot has been up and how long the car has been sliding the other way. SelectShot sets all four, so a fresh activation and a cut both begin from the same clean state, and a second activation cannot inherit time from an earlier one.

Cutting on the first frame with a different sign would be wrong. A car in transition can plausibly flicker around zero, and a hard cut each time would be worse than the stale angle. So the opposite sign has to hold without interruption for 0.5 seconds; any frame that does not show it puts that timer back to zero. On its own this still lets a weaving car cut every half second, which is why a shot also has to have been up for 2 seconds. I keep both limits as named constants because they are matters of taste that somebody will want to tune.

Zero needs care. At activation a sign of zero falls into the non-negative branch, and that stays. For cutting, though, I do not treat zero as the opposite of a negative slide: from the negative side only a sign above zero counts, and from the other side only a sign below zero. A car that merely straightens out keeps its shot. A shot activated at zero is filed under the non-negative side, so a later negative slide still moves it across.

Take a replay activated with a sign of -1 and a roll of 10, where the sign turns to 1 three seconds in and stays there. Under the present lines the node picked at activation supplies the rotation for the rest of that activation. Under the new lines the opposite timer starts at three seconds and reaches its limit at about three and a half, the two-second minimum is already met, and SelectShot rolls again in the non-negative branch. If the sign had returned to -1 after 0.25 seconds, the timer would have dropped to zero and the shot would have stayed.

If the sign turns at one second instead, the half second is complete at about 1.5, but the shot is too young. The opposite timer keeps growing, so the cut comes at about two seconds, provided the car is still sliding the new way. I use Time.deltaTime for both timers so that they follow scaled game time: a slowed replay stretches them along with the car's motion, and a time scale of zero stops them.

A cut must change position and rotation together. Position is copied in UpdateCollisionDetect and rotation in UpdateImpl, and I do not want to depend on which of them the base class runs first. If position went first, one frame would pair the old node's place with the new node's angle. UpdateSlideSide therefore writes the new position right after selecting, and UpdateImpl copies the rotation straight afterwards. Should the position step run later in the frame, it writes the same node's position again, which does no harm.

The tutorial always uses camera4, and it has to stay that way. SelectShot records the mode in m_followSlide, and UpdateSlideSide returns at once when it is false. The flag also starts out false, so an update that arrives before activation does not reach the new logic; the need to activate first still stands, and I reword its comment because m_currentTransform is no longer set only there. ReplayCameraController adds this class as a component and TutorialController holds a field of its type, and neither use is affected, since all the new members are private.

A test should drive the slide sign and the elapsed time and pin down a few things: a sustained reversal cuts exactly once, a short one does not, zero never triggers a cut, an early reversal waits for the two-second mark, and the tutorial stays on camera4 whatever the sign does. On the frame of a cut, the camera's position and rotation should both match the new node. One point still has to be checked in the base class, namely that UpdateImpl runs only while this camera is active; that is probably so, since it already writes to the main camera every time it runs.

@@ -1,7 +1,9 @@
 /*
  * Replay shots taken from camera nodes in a per-car-type prefab that is parented to the car body.
  * Activation picks one named child node from the tutorial mode, the slide direction and a random
- * roll. UpdateImpl then copies the node's rotation, and UpdateCollisionDetect copies its position
+ * roll. Outside the tutorial, a lasting change of slide direction cuts to a node picked for the
+ * new side.
+ * UpdateImpl then copies the node's rotation, and UpdateCollisionDetect copies its position
  * to the main camera.
  */
 using UnityEngine;
@@ -10,6 +12,19 @@
 {
 	GameObject m_replayNodes = null;
 	Transform m_currentTransform = null;
+
+	// Seconds the car must keep sliding the other way before the shot changes sides.
+	const float SIDE_CHANGE_DELAY = 0.5f;
+	// Shortest time in seconds that a shot stays up before a cut.
+	const float MIN_SHOT_TIME = 2.0f;
+
+	// False in the tutorial, which keeps its one shot.
+	bool m_followSlide = false;
+	// True when the current shot was picked for a negative slide sign.
+	bool m_negativeSide = false;
+	float m_shotTime = 0.0f;
+	float m_otherSideTime = 0.0f;
+
 	// Use this for initialization
 	protected override void StartImpl() 
 	{
@@ -23,8 +38,9 @@
 	
 	protected override void UpdateImpl()
 	{
-		// m_currentTransform is only set in OnActivateImpl, so activation must come before
+		// The first m_currentTransform comes from OnActivateImpl, so activation must come before
 		// updates.
+		UpdateSlideSide(Time.deltaTime);
 		Camera.main.transform.rotation = m_currentTransform.rotation;
 	}
 	
@@ -38,6 +54,29 @@
 		Camera.main.transform.position = GetGoalPosition();
 	}
 
+    // Cuts to a shot for the other side once the car has clearly changed its slide direction.
+    void UpdateSlideSide(float deltaTime)
+    {
+        if (!m_followSlide)
+        {
+            return;
+        }
+
+        m_shotTime += deltaTime;
+
+        // A zero sign never counts as the other side, so a car that only straightens keeps its
+        // shot.
+        bool otherSide = m_negativeSide ? m_car.SlideSign > 0 : m_car.SlideSign < 0;
+        m_otherSideTime = otherSide ? m_otherSideTime + deltaTime : 0.0f;
+
+        if (m_otherSideTime >= SIDE_CHANGE_DELAY && m_shotTime >= MIN_SHOT_TIME)
+        {
+            SelectShot();
+            // Move at once, so that no frame mixes the old position with the new rotation.
+            Camera.main.transform.position = GetGoalPosition();
+        }
+    }
+
     protected override void OnActivateImpl()
     {
         if (!QUALITY_SPECS.HasVolumetricConeLight(false))
@@ -45,7 +84,17 @@
             m_car.SetLightSystemShader(Shader.Find("Ratrod/Lights/Follow"));
         }
 
-        if (GameManager.Instance.PlayMode == ePlayMode.playmode_tutorial)
+        SelectShot();
+
+        // Every node shot uses a fixed 60-degree field of view.
+        Camera.main.fieldOfView = 60;
+    }
+
+    // Picks the tutorial shot, or a random shot for the side the car is sliding to now.
+    void SelectShot()
+    {
+        m_followSlide = GameManager.Instance.PlayMode != ePlayMode.playmode_tutorial;
+        if (!m_followSlide)
         {
             // The tutorial always uses the same shot.
             m_currentTransform = m_replayNodes.transform.Find("camera4");
@@ -56,7 +105,8 @@
             // shots roughly evenly. A negative slide sign chooses among camera5, camera3 and
             // camera2.
             int shotRandom = Random.Range(0, 100);
-            if (m_car.SlideSign < 0)
+            m_negativeSide = m_car.SlideSign < 0;
+            if (m_negativeSide)
             {
                 if (shotRandom < 33)
                 {
@@ -88,8 +138,9 @@
             }
         }
 
-        // Every node shot uses a fixed 60-degree field of view.
-        Camera.main.fieldOfView = 60;
+        // Each new shot starts both timers again.
+        m_shotTime = 0.0f;
+        m_otherSideTime = 0.0f;
     }
 
     protected override bool HasLensFlares()
